The coin and dice minigame tests only ever press one guess button: the coin test always guesses odd and the dice test always guesses even. Half of each game's guessing is never exercised, so a fault in the other button, or in how the game judges it against the landed side or sum, would go unnoticed. Both guesses should be played in these two tests. Each guess should be checked against what actually lands, and the payout or the declined extra offer checked as now. A run should also fail if the thrown pieces never come to rest or if the game raised errors along the way.

The coin test clicks "coin game odd" and waits with Until until the coin's Rigidbody sleeps. It reads the top side with Top(coin.transform, 2) and counts side 1 as odd, then runs 450 frames. A right guess is closed with "coin game end". A wrong guess is closed by turning down the extra dice offer with "ACTION EXTRA DICE NOT NOW". The dice test has the same shape. It clicks "dice game even", waits for both dice to sleep, adds the two Top values and checks whether the sum is even. It then closes the game and asserts the same money rule with the dice multiplier.

Both tests hard-code the guess. The minigame screens have two buttons each, named in the same pattern as "coin game odd" and "dice game even", so the odd/even pair is probably "coin game even" and "dice game odd". The other button in each pair is never clicked. If it were wired to the wrong handler, or the game compared the result against the wrong parity for it, nothing here would notice. The tests do vary in outcome, because the toss decides whether the single guess is right. But they never vary in input.

I want each test to run once per guess. xUnit is already imported, and its Theory with InlineData is the natural way to feed the two guesses in without duplicating the tests. The method names stay as they are; the tests just gain a string parameter. The coin test gets "odd" and "even", and the dice test "even" and "odd". The guess that was already tested stays first in each, so the original cases are kept.

Once the guess is a parameter, the code that plays a toss is the same in both games. It clicks the guess button, waits for every thrown body to sleep, reads the top sides, adds them, lets 450 frames pass, and judges the guess. The games differ only in the button prefix, the number of sides and the bodies thrown. So I will pull this into one helper that takes the game name, the guess, the number of sides and the bodies as a params array. It returns whether the guess was right, and builds the button name as game + " game " + guess. For the existing guesses this gives exactly "coin game odd" and "dice game even", the names clicked today.

I also considered letting the helper do the closing click and the money assert. The tricky part is the expected win. Today it is written as (int)(Stake * SLOTS.MINIGAME_COINS_WIN_1_MULTIPLIER), and I do not want to pass the multiplier through a parameter of a fixed type. If the constants are float and I widen them to double, the product can truncate differently from the float product the game probably computes, and the assert would drift by one. Keeping the close and the assert at each call site leaves those expressions character for character as they are. Only the boolean they branch on changes. The close step differs per game anyway, "coin game end" against "dice game end".

Judging a guess gets its own small helper. A shown number matches a guess when its being odd agrees with the guess being "odd". For the coin, the shown number is the top side, 1 or 2. That keeps the current reading, where side 1 on top counts as odd, and adds the counterpart that side 2 counts as even. I will reword the coin comment to state both. For the dice, the shown number is the sum of the two tops, exactly as now.

Take a coin that comes to rest with side 2 on top. Today the test guesses odd, Top returns 2 and odd is false. It clicks "ACTION EXTRA DICE NOT NOW" and expects the money unchanged. Under the new lines the "odd" case judges 2 as not odd, which is wrong, and closes the same way. The "even" case clicks "coin game even". 2 is not odd and the guess is not "odd", so the two agree and the guess is right. That case clicks "coin game end" and expects money plus (int)(Stake * SLOTS.MINIGAME_COINS_WIN_1_MULTIPLIER). Before, that path could only be reached by a side-1 landing after an odd guess.

Dice landing 3 and 4 sum to 7. Today the even guess is wrong, so the test declines the offer and expects no change. Now the "even" case does the same. The "odd" case clicks "dice game odd", is judged right, and expects the dice first-win payout after "dice game end". A sum of 8 flips both cases.

The toss outcome is still left to physics, so in any one run each case may take either branch. That is the same as today. What changes is the input: each guess button is now clicked in every run. Over runs, both branches of both buttons get covered. I am not seeding or steering the toss, since these tests deliberately read the real landing.

Until stops after 3000 frames even if its condition never holds. Its comment relies on the asserts that follow to catch that. For a toss that is thin cover. If a die never comes to rest, Top reads it mid-tumble and the parity is arbitrary. The money assert could then fail for a misleading reason, or pass by chance. The helper will assert right after waiting that every thrown body sleeps, so a body that never settles fails plainly at the point where it matters. This only adds a check. The waiting itself, the 3000-frame cap and the 450 frames afterwards stay as they are.

The last test in the class ends with Assert.Empty(PlayerLoop.exceptions). That shows the loop collects exceptions thrown during frames rather than surfacing them. The toss tests run hundreds of frames of physics and game logic and never look at that list. I will add the same assert at the end of both tests, so an error raised while the game handles a new guess button fails the test even if the money works out.

For edge cases, Top breaks ties toward the lower side. That is unchanged, and a tie could only happen for a piece lying on an edge, which the sleeping assert now makes unlikely to slip through. The helper sums over whatever bodies it is given, so one coin gives its side and two dice give their sum. No other test uses the toss buttons, so nothing else needs changing. The class header comment says each minigame runs from its start button to its payout. I will add a sentence there that where the player guesses, every guess is played. That way the Theory form is explained where a reader starts.

What the tests should pin down, then, is this. For each guess button in the coin and dice games, the game pays (int)(Stake * multiplier) exactly when the landed side or sum has the guessed parity. When it does not, declining the extra offer leaves the money as it was. In every case the pieces come to rest and no exception is collected while the game runs.

@@ -5,6 +5,7 @@
 
 // The minigames and the wheel of fortune, each from the button that starts it to the money
 // it pays by SLOTS's MINIGAME_*_MULTIPLIER rules on the stake (MINIGAME_CURRENT_RISK_LEVEL).
+// Where the player guesses, every guess is played, each as its own case of the test.
 public class JobsMinigamesTests : Scene
 {
     static int Money { get { return PlayerPrefs.GetInt("money"); } }
@@ -33,6 +34,12 @@
         return Enumerable.Range(1, sides).OrderByDescending(s => thing.Find("side" + s).position.y).First();
     }
 
+    // Whether a guess of "odd" or "even" matches the number shown: 1 and 7 are odd, 2 and 8 even.
+    static bool Right(string guess, int shown)
+    {
+        return (shown % 2 == 1) == (guess == "odd");
+    }
+
     /// <summary>
     /// The offer's scale_by_state state; this file treats 0 as the offer not shown.
     /// </summary>
@@ -42,6 +49,20 @@
     {
         // Stops after 3000 frames even if never done; the asserts that follow catch that case.
         for (int f = 0; f < 3000 && !done(); f++) PlayerLoop.Frame();
+    }
+
+    // Presses the game's guess button (for example "coin game odd"), waits for every thrown body
+    // to come to rest and lets the result show. Returns whether the guess matches the numbers on
+    // top: one coin shows its side, two dice the sum of theirs.
+    static bool Toss(string game, string guess, int sides, params Rigidbody[] thrown)
+    {
+        Host.Click(game + " game " + guess);
+        Until(() => thrown.All(t => t.IsSleeping()));
+        // A body still moving has no side on top to read.
+        Assert.True(thrown.All(t => t.IsSleeping()));
+        int shown = thrown.Sum(t => Top(t.transform, sides));
+        PlayerLoop.Run(450);
+        return Right(guess, shown);
     }
 
     [Fact]
@@ -59,34 +80,34 @@
         Assert.Equal(money + (int)(Stake * SLOTS.MINIGAME_CARDS_WIN_2_MULTIPLIER), Money);
     }
 
-    [Fact]
-    public void A_tossed_coin_lands_on_a_side_and_a_right_guess_pays_the_first_win()
+    [Theory]
+    [InlineData("odd")]
+    [InlineData("even")]
+    public void A_tossed_coin_lands_on_a_side_and_a_right_guess_pays_the_first_win(string guess)
     {
         Minigame<COIN_MANAGER>();
         int money = Money;
-        Rigidbody coin = GameObject.Find("coin").GetComponent<Rigidbody>();
-        Host.Click("coin game odd");
-        Until(() => coin.IsSleeping());
-        // Side 1 on top is taken as odd, the side that was guessed.
-        bool odd = Top(coin.transform, 2) == 1;
-        PlayerLoop.Run(450);
+        // Side 1 on top is taken as odd, side 2 as even.
+        bool right = Toss("coin", guess, 2, GameObject.Find("coin").GetComponent<Rigidbody>());
         // A wrong guess brings the extra dice offer; turning it down leaves the money unchanged.
-        Host.Click(odd ? "coin game end" : "ACTION EXTRA DICE NOT NOW");
-        Assert.Equal(money + (odd ? (int)(Stake * SLOTS.MINIGAME_COINS_WIN_1_MULTIPLIER) : 0), Money);
-    }
-
-    [Fact]
-    public void Two_dice_land_and_a_right_guess_of_their_sum_pays_the_first_win()
+        Host.Click(right ? "coin game end" : "ACTION EXTRA DICE NOT NOW");
+        Assert.Equal(money + (right ? (int)(Stake * SLOTS.MINIGAME_COINS_WIN_1_MULTIPLIER) : 0), Money);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Theory]
+    [InlineData("even")]
+    [InlineData("odd")]
+    public void Two_dice_land_and_a_right_guess_of_their_sum_pays_the_first_win(string guess)
     {
         Minigame<DICE_MANAGER>();
         int money = Money;
         Rigidbody dice1 = GameObject.Find("dice1").GetComponent<Rigidbody>(), dice2 = GameObject.Find("dice2").GetComponent<Rigidbody>();
-        Host.Click("dice game even");
-        Until(() => dice1.IsSleeping() && dice2.IsSleeping());
-        bool even = (Top(dice1.transform, 6) + Top(dice2.transform, 6)) % 2 == 0;
-        PlayerLoop.Run(450);
-        Host.Click(even ? "dice game end" : "ACTION EXTRA DICE NOT NOW");
-        Assert.Equal(money + (even ? (int)(Stake * SLOTS.MINIGAME_DICES_WIN_1_MULTIPLIER) : 0), Money);
+        // The guess is judged on the sum of the two sides on top.
+        bool right = Toss("dice", guess, 6, dice1, dice2);
+        Host.Click(right ? "dice game end" : "ACTION EXTRA DICE NOT NOW");
+        Assert.Equal(money + (right ? (int)(Stake * SLOTS.MINIGAME_DICES_WIN_1_MULTIPLIER) : 0), Money);
+        Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
